The Payment Tracker view state keeps a width and a visibility value for every worksheet column, but it offers no way to ask how wide the visible columns are together. Anyone who needs that has to pair up 25 widths and visibility values by hand, and one missed pair gives a wrong answer without any warning. Callers should be able to get the combined width of the visible columns, for the whole worksheet and separately for the estimate, actual cost and RCB columns. Hidden columns count as nothing. Stored values, and the existing members of the state, must stay as they are.

The summary on `IPTStateDoc` says that each column has a width and a visibility value, and that the two must be kept in pairs. That describes the data well, but the state only hands the halves out one at a time. `ColCatWidth` is a plain `double`, and whether it counts towards what is on screen depends on a separate `bool`. Nothing in the type puts the two together, so the rule that a hidden column takes no room lives wherever somebody happens to need it.

The cost of that shows once a caller wants one number, for instance to fit a window or to stretch a heading over a run of columns. There are 25 columns, so the caller writes 25 conditional terms. Leaving one out still compiles, and so does testing the visibility of one column against the width of its neighbour. The result is simply a little off, and only for users who have that particular column showing or hidden.

Take a state where only three columns are visible: Cat at 40, Desc at 200 and the RCB paid column at 80, with Qty hidden but still holding a width of 60. With the present members, a caller who adds those four widths without looking at visibility gets 380, which is 60 too wide. The right figure is 320, and today it comes out only if the caller checks every matching flag. With the new total, `GetVisibleWidth` gives 320 directly.

The same state shows why the sections are worth having. `GetVisibleEstimateWidth` gives 240 from Cat and Desc, `GetVisibleActualCostWidth` gives 0 because nothing in that run is visible, and `GetVisibleRCBWidth` gives 80. The three add up to the 320 of the whole. I build the whole from the three sections instead of writing a fourth list, so the total and its parts cannot drift away from each other.

The obvious home would be new members on `IPTStateDoc` itself. I don't want that, because every class that implements the interface would stop compiling until it supplied them, and each would supply the same arithmetic. A default body in the interface would avoid this, but it needs a language version and a runtime that I would have to confirm for this project first. Extension methods work on any `IPTStateDoc`, need nothing from the implementers and add nothing to what is persisted.

That suits the way the state is reached as well. The estimate UI document exposes an `IPTStateDoc` under both `PTState` and `PTStateDoc`, and either property can be followed by the new calls with no change to its declaration. A calling file does need the `Jalterel.Core.Project.ProjDoc` namespace in scope for the extensions to resolve, which is a small and familiar requirement.

Another route is an enum of columns with lookups for width and visibility by key. It is more general, but it means an enum of 25 names plus two switches of the same length, and the caller would still have to loop and add. The need here is a sum, so three lists that name each pair once are shorter and easier to check by eye. If keyed access is wanted later, these methods can be rewritten on top of it without touching their callers.

I split the columns by the order in which the state declares their widths. The estimate run goes from `ColCatWidth` through `ColAdjustedTotalWidth` and has 15 columns. The actual cost run starts at `ColActualReplacementCostWidth`, ends at `ColQtyButtonWidth` and has six, which brings the group, partial and quantity button columns into it. The four RCB columns come last. The comment on the first width of each run says where the run ends, so the grouping can be read at the place where a column is declared.

`UserHideShowColumns` raises a question about meaning. Its comment says it records whether the user has chosen which columns are shown, and that `UserColumnWidths` and `DontUseDefaults` build on that choice. The totals could try to honour those flags, but they would then need to know the default layout, and that is probably decided in the window. So they read the stored widths and visibility values exactly as they stand. I say so in the comment on the flag, because a caller who shows defaults while it is off needs to know that the total is about the stored columns.

Widths are doubles, so not-a-number deserves a thought. Desktop UI code commonly uses it to mean an automatic size, and such a value may reach the stored widths, which still has to be checked. A hidden column holding it does no harm, since the helper returns 0 without using the width. A visible one makes its section and the whole total not-a-number. I keep that behaviour and document it: replacing the value with 0 would produce a believable figure that is too small, whereas not-a-number tells the caller that the width is not known yet.

The other edges are simple. When every column is hidden each method returns 0, which is a sensible answer for an empty worksheet. A visible column with a stored width of 0 contributes 0. Nothing is clamped or rounded, so an odd stored value passes straight into the sum, and the result covers column widths only. Margins, row headers and scroll bars belong to whoever lays out the window, and the class comment makes that limit plain.

The pairing rule in the interface summary gains a second half. Someone who adds a column now has one more place to visit, and the compiler will not remind them, so the summary has to say that the pair also goes into the section totals. Taking a column away is safer, because the total would refer to members that no longer exist and the build would fail. It is still worth putting both directions in one sentence right after the existing rule.

For a test, I would use a simple stand-in for the state in which each column has a distinct power of two as its width. Showing one column at a time and expecting exactly its own width from `GetVisibleWidth` catches a missing pair, a doubled pair and a width tied to the wrong flag. The same loop can check that the column appears in its own section and gives 0 in the other two. With everything visible, the total should equal the sum of all 25 widths.

Two smaller cases finish it off: all columns hidden gives 0, and a not-a-number width is ignored while hidden but comes through when visible. Reading a total writes nothing back to the state, since the methods only call getters, so saved view settings are not affected. The existing properties keep their names and types, and code that adds up its own widths today goes on working until somebody chooses to switch it over.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Persisted view state for the Payment Tracker window. Each column has a width and a
     /// visibility value, and these must be kept in pairs whenever a column is added or removed. The
+    /// pair must also be added to or removed from its section total in PTStateDocColumnWidths. The
     /// window bounds are stored twice, once in PTWinInfo and once in the WindowInfo fields, so code
     /// that changes one should keep the other consistent.
     /// </summary>
@@ -43,6 +44,8 @@
         /// <summary>
         /// Whether the user has chosen which worksheet columns are shown or hidden.
         /// UserColumnWidths and DontUseDefaults build on this choice.
+        /// The totals in PTStateDocColumnWidths do not look at it, they always use the stored
+        /// width and visibility of each column.
         /// </summary>
         bool UserHideShowColumns { get; set; }
 
@@ -62,7 +65,9 @@
         bool DontUseDefaults { get; set; }
 
         /// <summary>
-        /// Finds the width of the Cat column being displayed
+        /// Finds the width of the Cat column being displayed.
+        /// First of the estimate columns, which run through ColAdjustedTotalWidth and are
+        /// totalled by GetVisibleEstimateWidth.
         /// </summary>
         double ColCatWidth { get; set; }
 
@@ -137,7 +142,9 @@
         double ColAdjustedTotalWidth { get; set; }
         
         /// <summary>
-        /// Finds the width of the Actual Replacement Cost column being displayed
+        /// Finds the width of the Actual Replacement Cost column being displayed.
+        /// First of the actual cost columns, which run through ColQtyButtonWidth and are
+        /// totalled by GetVisibleActualCostWidth.
         /// </summary>
         double ColActualReplacementCostWidth { get; set; }
         
@@ -167,7 +174,9 @@
         double ColQtyButtonWidth { get; set; }
         
         /// <summary>
-        /// Finds the width of the Estimated Actual Remaining Cost column being displayed
+        /// Finds the width of the Estimated Actual Remaining Cost column being displayed.
+        /// First of the RCB columns, which run through ColRCBPendingPaymentWidth and are
+        /// totalled by GetVisibleRCBWidth.
         /// </summary>
         double ColRCBEstimatedTotalWidth { get; set; }
         
@@ -341,5 +350,78 @@
         /// </summary>
         bool WindowInfoMaximized { get; set; }
 
+    }
+
+    /// <summary>
+    /// Totals the stored widths of the Payment Tracker worksheet columns that are visible. Hidden
+    /// columns count as 0. Only column widths are included, not margins, row headers or scroll bars.
+    /// A visible column whose stored width is double.NaN makes the total double.NaN.
+    /// </summary>
+    public static class PTStateDocColumnWidths
+    {
+        /// <summary>
+        /// Gets the combined width of all visible worksheet columns
+        /// </summary>
+        public static double GetVisibleWidth(this IPTStateDoc state)
+        {
+            return state.GetVisibleEstimateWidth()
+                + state.GetVisibleActualCostWidth()
+                + state.GetVisibleRCBWidth();
+        }
+
+        /// <summary>
+        /// Gets the combined width of the visible estimate columns, Cat through Adjusted Total
+        /// </summary>
+        public static double GetVisibleEstimateWidth(this IPTStateDoc state)
+        {
+            return WidthIfVisible(state.ColCatIsVisible, state.ColCatWidth)
+                + WidthIfVisible(state.ColSupplementIsVisible, state.ColSupplementWidth)
+                + WidthIfVisible(state.ColDescIsVisible, state.ColDescWidth)
+                + WidthIfVisible(state.ColSublimitIsVisible, state.ColSublimitWidth)
+                + WidthIfVisible(state.ColQtyIsVisible, state.ColQtyWidth)
+                + WidthIfVisible(state.ColEstimateAmountIsVisible, state.ColEstimateAmountWidth)
+                + WidthIfVisible(state.ColBSCIsVisible, state.ColBSCWidth)
+                + WidthIfVisible(state.ColOAndPIsVisible, state.ColOAndPWidth)
+                + WidthIfVisible(state.ColSalesTaxIsVisible, state.ColSalesTaxWidth)
+                + WidthIfVisible(state.ColReplacementCostIsVisible, state.ColReplacementCostWidth)
+                + WidthIfVisible(state.ColRecoverableDepreciationIsVisible, state.ColRecoverableDepreciationWidth)
+                + WidthIfVisible(state.ColNonRecoverableDepreciationIsVisible, state.ColNonRecoverableDepreciationWidth)
+                + WidthIfVisible(state.ColACVIsVisible, state.ColACVWidth)
+                + WidthIfVisible(state.ColSalvageRetainedByInsuredIsVisible, state.ColSalvageRetainedByInsuredWidth)
+                + WidthIfVisible(state.ColAdjustedTotalIsVisible, state.ColAdjustedTotalWidth);
+        }
+
+        /// <summary>
+        /// Gets the combined width of the visible actual cost columns, Actual Replacement Cost
+        /// through Set Qty
+        /// </summary>
+        public static double GetVisibleActualCostWidth(this IPTStateDoc state)
+        {
+            return WidthIfVisible(state.ColActualReplacementCostIsVisible, state.ColActualReplacementCostWidth)
+                + WidthIfVisible(state.ColActualReplacementCostTaxIsVisible, state.ColActualReplacementCostTaxWidth)
+                + WidthIfVisible(state.ColActualReplacementCostWithTaxIsVisible, state.ColActualReplacementCostWithTaxWidth)
+                + WidthIfVisible(state.ColGroupIsVisible, state.ColGroupWidth)
+                + WidthIfVisible(state.ColPartialIsVisible, state.ColPartialWidth)
+                + WidthIfVisible(state.ColQtyButtonIsVisible, state.ColQtyButtonWidth);
+        }
+
+        /// <summary>
+        /// Gets the combined width of the visible RCB columns, Estimated through Pending
+        /// </summary>
+        public static double GetVisibleRCBWidth(this IPTStateDoc state)
+        {
+            return WidthIfVisible(state.ColRCBEstimatedTotalIsVisible, state.ColRCBEstimatedTotalWidth)
+                + WidthIfVisible(state.ColRCBPaidIsVisible, state.ColRCBPaidWidth)
+                + WidthIfVisible(state.ColRCBEstimatedRemainingIsVisible, state.ColRCBEstimatedRemainingWidth)
+                + WidthIfVisible(state.ColRCBPendingPaymentIsVisible, state.ColRCBPendingPaymentWidth);
+        }
+
+        /// <summary>
+        /// Gets the width a column takes up, which is 0 when it is hidden
+        /// </summary>
+        private static double WidthIfVisible(bool isVisible, double width)
+        {
+            return isVisible ? width : 0;
+        }
     }
 }
